A lease/retail value can gain pairs through Add and have them overwritten through the indexer or SetAllTransactionTypeValues, but nothing can take a pair away again. Setting a category to zero is not the same thing: Contains still reports it, and an Any pair keeps answering for every category. Callers who need to drop a rate for one transaction type, or everything for a lease/retail category, have to rebuild the array by hand. The class should support removal by transaction type and by category, and report whether anything was dropped. Once the last pair is gone, the value should look as it does when fresh.

The class keeps its data in a plain array, Values, of SELRIVEXTransactionTypeValuePair. Add copies the array to a list, appends a pair only when none exists for the transaction type, and otherwise updates the existing pair in place. The indexer setter only overwrites values that are already there, and SetAllTransactionTypeValues does too unless there are none, when it adds an Any pair. So the array can only grow or have its numbers changed. Nothing in the class can shrink it. Writing zero through the indexer is not removal: Contains(index) stays true and the pair is still in Values. An Any pair written by SetAllTransactionTypeValues also keeps matching every category in the indexer getter.

I want two public operations, both named Remove. One takes a SELRIVEXTransactionTypeEnum and drops the pair with exactly that Type. Because Add keeps at most one pair per type, that removes at most one pair, and it also works for Any. The other takes a SELRIVEXLeaseRetailTypeEnum and drops every pair whose mapped category equals the index. I use the same predicate Contains uses, SELRIVEXRebateExtention.TransactionTypeToLeaseRetailEnum(f.Type) == index, with no special match for Any. That gives a clean invariant: after Remove(index), Contains(index) is false. If removal by category also swept Any pairs, it would silently take the value away from every other category, which is too far-reaching for a call that names one category. The two overloads differ in enum type, so a call with a literal such as SELRIVEXTransactionTypeEnum.Retail resolves without ambiguity. Both return bool, true when something was dropped, so callers can tell a no-op from a real change.

Both overloads share a private helper that takes a Func over the pair. System is already imported, so Func needs nothing new. The helper returns false when Values is null. Otherwise it filters with Where and ToArray, which the file already uses, and compares lengths to find out whether anything went. Values is reassigned only when something was dropped, which matches Add's habit of replacing the array only when it really changes.

The important edge case is the empty result. If I left an empty array behind, SetAllTransactionTypeValues would see Values != null, loop over nothing and never add its Any pair. The value would then read zero for every category after that call, where a fresh instance would read the given value. So the helper sets Values back to null when no pair is left. That also agrees with the rebate code, which probably treats a null Values as Unknown when it works out lease versus retail.

The flip side is Assign. It walks source.Values without a check, and its comment already says source.Values must not be null. A source emptied by Remove ends up in the same null state as a brand-new instance, so I extend that comment rather than change Assign's behaviour. I also mend the class header comment to mention removal, and the SetAllTransactionTypeValues comment so it says that "no pairs" includes a value emptied by Remove.

Two examples. Take Values = [Retail 2, Lease 3]. Today the only way to "clear" retail is value[Retail] = 0, which leaves both pairs and keeps Contains(Retail) true. With the new lines, Remove(SELRIVEXTransactionTypeEnum.Retail) returns true and leaves [Lease 3]. Assuming Retail and Lease map to their own categories, as they probably do, value[Retail] then reads zero and Contains(Retail) is false. A second call returns false and changes nothing.

Now take Values = [Any 5]. Today every category reads 5 and nothing can undo that. With the new lines, Remove(SELRIVEXTransactionTypeEnum.Any) returns true and Values becomes null. A following SetAllTransactionTypeValues(4m) then adds a fresh Any pair holding 4, exactly as on a new instance. Remove(SELRIVEXLeaseRetailTypeEnum.Lease) on [Any 5] keeps the Any pair unless Any itself maps to Lease, just as Contains(Lease) would not count it.

Tests should pin down several things: the bool results for present and absent pairs, that the order of the remaining pairs is kept, that Contains(index) is false after Remove(index), that Values is null after the last pair goes, and that SetAllTransactionTypeValues adds Any afterwards. They should also check that removing from a fresh instance returns false without throwing. Nothing existing changes: Add, Assign, Contains, the indexer and SetAllTransactionTypeValues behave exactly as before for every current caller.

@@ -3,7 +3,8 @@
  * lease/retail category. The indexer maps each pair's transaction type to a category through
  * SELRIVEXRebateExtention.TransactionTypeToLeaseRetailEnum, and a pair typed Any matches every
  * category. Add keeps at most one pair per transaction type, and Assign rebuilds the array from
- * another instance by calling Add for each pair.
+ * another instance by calling Add for each pair. Remove drops pairs either by transaction type
+ * or by mapped category, and leaves Values null once no pair is left.
  */
 using System;
 using System.Data;
@@ -70,10 +71,38 @@
 			x.Value = Value;
 		}
 
+		public bool Remove(SELRIVEXTransactionTypeEnum TranType)
+		{
+			// Drops the pair for this transaction type, Any included; returns false when there
+			// is no such pair.
+			return RemovePairs(f => f.Type == TranType);
+		}
+
+		public bool Remove(SELRIVEXLeaseRetailTypeEnum index)
+		{
+			// Drops every pair whose mapped category equals index, the same pairs Contains counts;
+			// Any pairs get no special match, so they stay unless they map to index.
+			return RemovePairs(f => SELRIVEXRebateExtention.TransactionTypeToLeaseRetailEnum(f.Type) == index);
+		}
+
+		private bool RemovePairs(Func<SELRIVEXTransactionTypeValuePair, bool> match)
+		{
+			// Values is replaced only when something is dropped, and goes back to null when no
+			// pair is left, so SetAllTransactionTypeValues again adds an Any pair.
+			if (Values == null)
+				return false;
+			var list = Values.Where(f => !match(f)).ToArray();
+			if (list.Length == Values.Length)
+				return false;
+			Values = list.Length == 0 ? null : list;
+			return true;
+		}
+
 		public void Assign(SELRIVEXLeaseRetailTypeValue source)
 		{
 			// After clearing, Values holds one pair per distinct type from source, in source
-			// order; source and source.Values must not be null.
+			// order; source and source.Values must not be null, which a source emptied by
+			// Remove is.
 			Values = null;
 			foreach(SELRIVEXTransactionTypeValuePair f in source.Values)
 				this.Add(f.Type, f.Value);
@@ -81,8 +110,9 @@
 
 		public void SetAllTransactionTypeValues(decimal Value)
 		{
-			// When pairs exist every value is overwritten; when there are none, a single Any pair
-			// is added, so the indexer then returns Value for every category.
+			// When pairs exist every value is overwritten; when there are none, including after
+			// Remove dropped the last one, a single Any pair is added, so the indexer then returns
+			// Value for every category.
 			if (Values != null)
 			{
 				foreach (var v in Values)
